The huller tests can reach a grower's menu only for whatever crop year Home already shows, so a test wanting a prior year has to pick it on Home by hand first. Because of that, nothing checks that the grower menu, the loads and runs lists, a media request, or recent activity actually follow the year picked on Home, or keep their own year when they should. Moving between 2023 and 2024 is not covered either. I want the walk to a grower to accept an optional crop year, and new cases that pin down how each screen follows that year.

Today ToGrower is a one-line expression. It runs "tap Valley", "wait Total", "tap {grower}" and "wait Reports (" and returns the grower menu text. It never touches the crop year picker, so the menu it reaches belongs to whatever year Home happens to be on. PriorYearRunsShowPlainTurnoutAndItsLoadsWithoutMediaAreNotAvailable works around this. It calls s.Do("pick Crop Year 2023") on its own and then ToGrower(s). It also never waits for Home to show the new year before it taps Valley.

Year handling is the weak spot. Crop years are a central part of this side of the app, yet only three tests check what a year change does: the two Home-list filtering tests and the single prior-year test. Nothing checks that the grower menu counts change with the year, or that going back to 2024 after a visit to 2023 restores the 2024 numbers. Nothing checks that the loads and runs lists hold only the chosen year's rows, or that a media request is stored under the year currently shown. The recent-activity test has a comment saying each entry opens its grower's list "for the year of the entry", but it only tries this while Home is on 2024, where the entry's year and Home's year are the same.

I will give ToGrower an optional int? year, defaulting to null. When a year is given, it first runs "pick Crop Year {year}" and waits for "Home - {year}", then follows the same taps as before. The existing test shows that picking 2023 produces "== Home - 2023 ==", so waiting for "Home - 2023" means the pick has taken effect before Valley is tapped. With a null year the method runs exactly the same Do call as now, so every existing call with one or two arguments behaves as it does today. The method is private. The other test class only borrows ReadTwice, which I leave alone.

I could have added a separate helper that picks the year and left ToGrower alone. But the pick and the walk belong together. A year picked on Home only matters for the grower reached afterwards, and a named year argument puts that intent at the call site, as in ToGrower(s, year: 2023). I put the year after grower so that ToGrower(s, "Brook Ranch") keeps working. An optional huller argument would be useless here, because the only other huller, Sierra Hulling, is down for maintenance.

Here is how one input plays out. Today ToGrower(s) after login performs "tap Valley", "wait Total", "tap Alvarez Farms", "wait Reports (" and returns a menu containing "Loads (4)", because Home is on 2024. After the change, ToGrower(s, year: 2023) first performs "pick Crop Year 2023" and "wait Home - 2023", then the same four steps. It returns a menu that the prior-year test already expects to contain "Loads (2)". ToGrower(s, year: 2024) on a fresh login picks 2024, which is already selected, and the wait for "Home - 2024" succeeds at once.

The prior-year test switches to ToGrower(s, year: 2023). It keeps its comment and all its checks, and it gains the wait for the 2023 heading, so nothing is loosened.

The first new case, GrowerMenuCountsFollowTheYearPickedOnHome, reaches Alvarez Farms in 2023 and checks "Loads (2)" and the absence of "Loads (4)". It then goes back twice and waits on the growers list's "Total" and then on Home's "Crop Year: 2023". Finally it returns with year 2024 and checks the four tiles the existing menu test knows: "Loads (4)", "Runs (2)", "Media (2)" and "Reports (15 )". This pins down that the menu is rebuilt for the year, not kept from an earlier visit.

The second new case, MediaRequestCarriesTheYearPickedBackOnHome, makes the same 2023 round trip and then requests media for FT-24-1002 from the 2024 loads. The existing load test already shows that the first "Request" in that grid belongs to ticket 1002 and that the server stores the request's CropYear. So I assert that the single request is (1002, 2024). A stale year left over from the 2023 visit would show up as 2023 there.

The third new case, PriorYearListsHoldOnlyThatYearsLoadsAndRuns, opens the 2023 loads and runs. The titles are probably "Alvarez Farms - Loads 2023" and "Alvarez Farms - Runs 2023", going by the "Brook Ranch - Loads 2024" and "Alvarez Farms - Runs 2024" titles that the recent-activity test waits for, so I wait on them. It checks that no "FT-24-" ticket appears among the loads. Among the runs, neither "3001 | " nor "3002 | " may appear and "Clean Turnout" must be absent. I match run numbers with the trailing " | " so that a weight or ticket number containing the same digits cannot trip the check, since the existing run row starts "3001 | North Block".

The last new case, RecentActivityOpensEachEntryInItsOwnYearWhateverYearHomeShows, moves Home to 2023 first. It then repeats the recent-activity taps and still expects "Alvarez Farms - Runs 2024" for Run 3002 and "Brook Ranch - Loads 2024" for Load FT-24-1005, with the same row text as before. This is the check the existing comment promises but never really exercises. It rests on Recent Activity listing 2024 entries while Home shows 2023, which is probably so, since entries carry their own year. This test would be the one to catch it if that assumption were wrong.

There are some edge cases in the waits. After "back" from a grower menu I wait for "Total", which the existing helper already treats as the sign of the growers list. After the second "back" I wait for "Crop Year: 2023", the same form as the "Crop Year: 2024" text the login test checks. Waiting for "Home - {year}" when that year is already selected does not stall, because the text is already on screen. In ToGrower I use a pattern match, year is int picked, so the body reads the value once and the null case falls straight through to the unchanged walk.

The header comment at the top lists what the helpers do, and it gains one sentence saying that ToGrower can pick a crop year on the way. The doc summary on ToGrower is rewritten to say the same, and to say that without a year Home keeps its current year. Both are comments, so no caller is affected.

Nothing else in the file changes. OnScreen, ReadTwice and PdfText keep their behaviour, the other tests keep their checks, and no server data is edited by the new cases. Each new case starts from a fresh Session and LogIn like the rest of the file, so the cases share no state.

@@ -4,7 +4,8 @@
  * their PDF reports, media, the report list and recent activity. Each test signs in through a
  * Session, sometimes after editing the server's data, and checks the text Do returns. OnScreen,
  * ReadTwice and PdfText look past that text into the live Forms page, for the picker, the image
- * bytes and the PDF bytes. HandlerJobTests also uses ReadTwice.
+ * bytes and the PDF bytes. HandlerJobTests also uses ReadTwice. ToGrower walks from Home to a
+ * grower's menu and, when given a crop year, picks that year on Home first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,11 +51,16 @@
         }
 
         /// <summary>
-        /// Taps Valley on Home, then the grower on the huller's list, and stops at the grower menu,
-        /// recognized by its Reports ( tile.
+        /// Picks the crop year on Home when one is given and waits for Home to show it, then taps
+        /// Valley on Home, then the grower on the huller's list, and stops at the grower menu,
+        /// recognized by its Reports ( tile. Without a year, Home keeps the year it shows.
         /// </summary>
-        static string ToGrower(Session s, string grower = "Alvarez Farms") =>
-            s.Do("tap Valley", "wait Total", $"tap {grower}", "wait Reports (");
+        static string ToGrower(Session s, string grower = "Alvarez Farms", int? year = null)
+        {
+            if (year is int picked)
+                s.Do($"pick Crop Year {picked}", $"wait Home - {picked}");
+            return s.Do("tap Valley", "wait Total", $"tap {grower}", "wait Reports (");
+        }
 
         [Fact]
         public void HomeOffersTheYearsNewestFirstAtTheProductionYearAndFiltersBothLists()
@@ -133,6 +139,24 @@
         }
 
         [Fact]
+        public void GrowerMenuCountsFollowTheYearPickedOnHome()
+        {
+            using var s = new Session();
+            s.LogIn();
+            // In 2023 Alvarez Farms has two loads, not the four of 2024.
+            var year2023 = ToGrower(s, year: 2023);
+            Assert.Contains("Loads (2)", year2023);
+            Assert.DoesNotContain("Loads (4)", year2023);
+
+            // Back on Home, picking 2024 again brings back every 2024 tile.
+            s.Do("back", "wait Total", "back", "wait Crop Year: 2023");
+            var year2024 = ToGrower(s, year: 2024);
+            foreach (var tile in new[] { "Loads (4)", "Runs (2)", "Media (2)", "Reports (15 )" })
+                Assert.Contains(tile, year2024);
+            Assert.DoesNotContain("Loads (2)", year2024);
+        }
+
+        [Fact]
         public void ChartsAreHiddenWhenTheGrowerHasNoLoadWeightEvenWithRuns()
         {
             using var s = new Session();
@@ -180,14 +204,28 @@
         }
 
         [Fact]
+        public void MediaRequestCarriesTheYearPickedBackOnHome()
+        {
+            using var s = new Session();
+            s.LogIn();
+            // A visit to 2023 comes first, then Home goes back to 2024: the request made from the
+            // 2024 loads must still be stored under crop year 2024.
+            ToGrower(s, year: 2023);
+            s.Do("back", "wait Total", "back", "wait Crop Year: 2023");
+            ToGrower(s, year: 2024);
+            s.Do("tap Loads", "wait FT-24-1002", "tap Request", "wait Media Request Sucessful", "tap OK");
+            var request = Assert.Single(s.Server.State.MediaRequests);
+            Assert.Equal((1002, 2024), (request.FieldTicketID, request.CropYear));
+        }
+
+        [Fact]
         public void PriorYearRunsShowPlainTurnoutAndItsLoadsWithoutMediaAreNotAvailable()
         {
             using var s = new Session();
             s.LogIn();
             // In 2023 the runs grid heads its column Turnout instead of Clean Turnout, and loads
             // without media show N/A.
-            s.Do("pick Crop Year 2023");
-            ToGrower(s);
+            ToGrower(s, year: 2023);
             var runs = s.Do("tap Runs", "wait 2901");
             Assert.Contains("| Meat Wt (lbs) | Turnout | Report", runs);
 
@@ -196,6 +234,23 @@
             s.Do("tap N/A", "wait This load is from a prior year and has no media");
             // Tapping N/A only explains; no media request reaches the server.
             Assert.Empty(s.Server.State.MediaRequests);
+        }
+
+        [Fact]
+        public void PriorYearListsHoldOnlyThatYearsLoadsAndRuns()
+        {
+            using var s = new Session();
+            s.LogIn();
+            ToGrower(s, year: 2023);
+            // The 2023 lists carry the year in their titles and hold none of 2024's tickets or
+            // runs. Run numbers are matched with their trailing separator, as a row starts.
+            var loads = s.Do("tap Loads", "wait Alvarez Farms - Loads 2023", "wait FT-23-0901");
+            Assert.DoesNotContain("FT-24-", loads);
+
+            var runs = s.Do("back", "wait Loads (2)", "tap Runs", "wait Alvarez Farms - Runs 2023", "wait 2901");
+            Assert.DoesNotContain("3001 | ", runs);
+            Assert.DoesNotContain("3002 | ", runs);
+            Assert.DoesNotContain("Clean Turnout", runs);
         }
 
         [Fact]
@@ -276,5 +331,23 @@
             var loads = s.Do("back", "wait Run Weighed", "tap Load FT-24-1005", "wait Brook Ranch - Loads 2024", "wait FT-24-1005");
             Assert.Contains("FT-24-1005 | East 40 | Butte/Padre", loads);
         }
+
+        [Fact]
+        public void RecentActivityOpensEachEntryInItsOwnYearWhateverYearHomeShows()
+        {
+            using var s = new Session();
+            s.LogIn();
+            // Home is moved to 2023, but Run 3002 and Load FT-24-1005 are 2024 entries, so they
+            // still open the 2024 lists.
+            s.Do("pick Crop Year 2023", "wait Home - 2023");
+            s.Do("tap Recent Activity", "wait Media Available");
+            var runs = s.Do("tap Run 3002", "wait Alvarez Farms - Runs 2024", "wait 3002");
+            Assert.Contains("Clean Turnout", runs);
+            Assert.DoesNotContain("Runs 2023", runs);
+
+            var loads = s.Do("back", "wait Run Weighed", "tap Load FT-24-1005", "wait Brook Ranch - Loads 2024", "wait FT-24-1005");
+            Assert.Contains("FT-24-1005 | East 40 | Butte/Padre", loads);
+            Assert.DoesNotContain("Loads 2023", loads);
+        }
     }
 }
